The app always keeps its settings, recent files, window position, logs, plug-ins and dats under the user's local application data folder. That makes it impossible to run from a USB stick or a self-contained folder. A file named "portable" placed next to the program should make the app keep all of its files in a "data" folder beside it.

Right now `Root` is fixed once, in its initializer, to `%LOCALAPPDATA%` combined with the literal folder name. Every other path in the class is built on `Root`: `LogDirectory`, `SettingsFile`, `RecentFile`, `WindowPlacementFile`, `PluginDirectory` and the plug-in, ROM and dat paths below it. There is no way to move the whole set somewhere else. A portable install therefore still writes into the profile of whichever machine it runs on, and it loses its settings and ROMs when it moves to another machine.

The natural place to decide this is the single initializer of `Root`. All the other properties derive from it, and so do the folder the emulator copy uses and the log sink set up at startup. Changing `Root` alone moves everything consistently and keeps every public name and signature intact. A marker file next to the executable is the usual convention for portable apps. It needs no command-line plumbing through `App`, and it is decided before anything touches the disk. I resolve the program folder through `AppContext.BaseDirectory`, which works for single-file publishes too. I keep the resolution in a small private method so the initializer stays readable. The non-portable branch now uses `ProductName` instead of repeating the literal, and it yields the same string.

Examples: with the program in `D:\Tools\Analyzer` and a file `D:\Tools\Analyzer\portable` present, `Root` becomes `D:\Tools\Analyzer\data`, and `SettingsFile` becomes `D:\Tools\Analyzer\data\settings.json`. Without the marker, `Root` stays `%LOCALAPPDATA%\SOLVONIAMediaAnalyzer`, exactly as today. Only the marker's existence matters. Its contents are ignored, and a folder named `portable` does not count, because `File.Exists` is false for directories.

`Root` is a get-only auto-property, so the choice is made once per process. Dropping the marker in while the app runs has no effect until the next start, which is what we want so that paths never change mid-session. If the program folder is read-only, `EnsureCreated` will fail when it creates `data`. That is acceptable, since the user asked for portable mode there. A test should check that `Root` points beside the program with the marker present and under local app data without it.

@@ -11,9 +11,14 @@
     /// <summary>The name of the folder under <c>%LOCALAPPDATA%</c>.</summary>
     public const string ProductName = "SOLVONIAMediaAnalyzer";
 
-    /// <summary>The folder holding the files: <c>%LOCALAPPDATA%\SOLVONIAMediaAnalyzer</c>.</summary>
-    public static string Root { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SOLVONIAMediaAnalyzer");
+    /// <summary>
+    /// The folder holding the files: <c>%LOCALAPPDATA%\SOLVONIAMediaAnalyzer</c>, or, when a file named
+    /// <see cref="PortableMarkerFile"/> sits next to the program, a <c>data</c> folder beside the program.
+    /// </summary>
+    public static string Root { get; } = ResolveRoot();
+
+    /// <summary>The name of the file that, placed next to the program, keeps the app's files beside it.</summary>
+    public const string PortableMarkerFile = "portable";
 
     /// <summary>Where the app's own log files go.</summary>
     public static string LogDirectory => Path.Combine(Root, "logs");
@@ -57,4 +62,15 @@
         Directory.CreateDirectory(Root);
         Directory.CreateDirectory(LogDirectory);
     }
+
+    private static string ResolveRoot()
+    {
+        var programFolder = AppContext.BaseDirectory;
+        if (File.Exists(Path.Combine(programFolder, PortableMarkerFile)))
+        {
+            return Path.Combine(programFolder, "data");
+        }
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductName);
+    }
 }
